The header-click toggle that checks or unchecks every row of a list view is written twice, once for each direction. The two branches differ only in the check value and the next header text, and both repeat the cast of the sender several times. The two-second timeout for deleting the raw screenshot download is also spelled out in two places. I want each of these rules to live in one spot so a later change cannot update one copy and miss the other. Check states, header texts, the handler detaching and the file deletions must behave exactly as they do today.

Today `listView_ColumnClick` returns early unless column 0 was clicked. It then compares the first column's header text with "+". In the "+" branch it detaches `listViewMeasurement_ItemChecked` from `listViewMeasurement`, loops over every item of the sender setting `Checked = true`, reattaches the handler and sets the header to "-". The else branch does the same thing with `false` and "+". Apart from those two values the branches are line-for-line copies, and every access goes through a fresh `((ListView)sender)` cast. Someone who changes how the handler is suspended, or how the items are iterated, has to change both branches identically. Nothing enforces that.

My plan is to cast the sender once into a local `ListView` and keep its first `ColumnHeader` in a local as well. The direction becomes a single boolean: it is true when the header text compares equal to "+" through the same `string.Compare(..., "+") == 0` test as before. After that there is one detach, one loop assigning that boolean to every item's `Checked`, one reattach, and finally the header text set to "-" when checking and "+" otherwise. The loop counter moves into the `for` statement, because nothing used `i` outside the loops.

I considered hoisting only the detach and reattach out of the branches and leaving two loops. That still leaves the loop body and the header update duplicated, and the only real difference between the branches is one boolean and one string. Collapsing to a single path that carries the boolean is the smaller and clearer shape. A separate helper method taking the list and the check state would also work. But nothing else in the file toggles lists this way, so a local computation is enough.

I keep the behaviour that the handler is detached only from `listViewMeasurement`, whatever list raised the event, because that is what both branches do now. The comment above the comparison already describes this and the toggle rule. It stays accurate, so I leave it where it sits, just before the boolean is computed. Reading the header once before the loop instead of again afterwards changes nothing, because checking items does not touch the column collection, so both reads return the same `ColumnHeader` object.

The second duplication is `new TimeSpan(0, 0, 2)`. `formatImage` passes it to `FileUtils.FileDeleteSafe` for the raw file, and `GUI_OnImageDownloadedShow` passes it again for the same `local_path` right after calling `formatImage`. The second delete covers the case where `formatImage` throws before it reaches its own delete and returns "". So both calls must stay. Only the value needs one home. I add a `private static readonly TimeSpan` field on this part of the partial class with a name specific to screenshot temp files. A generic name could collide with members declared in the other parts of `Smp2Reader`. The `formatImage` summary still says a 2-second timeout, which remains true.

While in `formatImage`, I also compute `Path.GetDirectoryName(path)` once into a local instead of twice, for the existence check and the creation call. Edge case: if it returned null, `Directory.Exists(null)` gives false and `Directory.CreateDirectory(null)` throws. The catch then returns "", exactly as now, because both calls receive the same value as before.

Nothing outside the file changes. `formatImage` keeps its signature and its return values, the path or "", so the export code that adds its result to `_snapshotsDownloaded` still gets the same strings. `OnImageDownloadComplete` is untouched. `listView_ColumnClick` keeps its name and signature, so any designer wiring to it still holds.

Take a list whose header reads "+" with three unchecked items. Today the first branch runs, all three become checked, and the header becomes "-". With the single path, `checkAll` is true, the loop assigns true three times, and the ternary yields "-". Same outcome. Clicking again with the header "-" gives `checkAll` false, so the items are unchecked and the header reads "+", matching the else branch. A header with any other text, for example an empty one, also compares unequal to "+". Today it falls into the else branch and the new code sets `checkAll` false, so both uncheck everything and write "+".

A click on any column other than 0 still returns before any of this runs. An empty list now and before only flips the header text, since the loop body never executes.

A test should pin down that repeated clicks on column 0 alternate the header between "+" and "-" and set every item to the matching state. It should also check that `listViewMeasurement_ItemChecked` does not fire for `listViewMeasurement` during the toggle but does fire afterwards for a manual check. For the timeout, behaviour is identical, so the existing download flow needs no new assertions.

@@ -17,6 +17,8 @@
 {
     public partial class Smp2Reader : Form
     {
+        private static readonly TimeSpan ImageTempFileDeleteTimeout = new TimeSpan(0, 0, 2);
+
         /// <summary>
         /// Loads the raw download, swaps its colour channels from BGR to RGB, applies
         /// Rotate90degreesFlipX and saves it as PNG at the local path derived from the remote path.
@@ -35,15 +37,17 @@
 
                 string path = Screenshot.getLocalPath(imageFile.remote_path);
 
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
+                string directory = Path.GetDirectoryName(path);
+
+                if (!Directory.Exists(directory))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    Directory.CreateDirectory(directory);
                 }
 
                 aux.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                 aux.Dispose();
 
-                if (!FileUtils.FileDeleteSafe(original_path, new TimeSpan(0, 0, 2)))
+                if (!FileUtils.FileDeleteSafe(original_path, ImageTempFileDeleteTimeout))
                 {
                     DebugUtils.Trace("Image temp file has not been deleted ");
                 }
@@ -61,7 +65,7 @@
             if (event_args.is_synchronized)
             {
                 pictureBoxScreenshots.ImageLocation = formatImage(event_args.data_file);
-                FileUtils.FileDeleteSafe(event_args.data_file.local_path, new TimeSpan(0, 0, 2));
+                FileUtils.FileDeleteSafe(event_args.data_file.local_path, ImageTempFileDeleteTimeout);
             }
             else
             {
@@ -88,36 +92,24 @@
                 return;
             }
 
-            int i;
+            ListView listView = (ListView)sender;
+            ColumnHeader toggleHeader = listView.Columns[0];
 
             // Only the first column's header acts as a toggle: "+" checks every item and switches
             // to "-", any other text unchecks every item and switches to "+". The ItemChecked
             // handler is detached from listViewMeasurement only, for the length of the loop.
-            if (string.Compare(((ListView)sender).Columns[0].Text, "+") == 0)
+            bool checkAll = string.Compare(toggleHeader.Text, "+") == 0;
+
+            listViewMeasurement.ItemChecked -= listViewMeasurement_ItemChecked;
+
+            for (int i = 0; i < listView.Items.Count; i++)
             {
-                listViewMeasurement.ItemChecked -= listViewMeasurement_ItemChecked;
+                listView.Items[i].Checked = checkAll;
+            }
 
-                for (i = 0; i < ((ListView)sender).Items.Count; i++)
-                {
-                    ((ListView)sender).Items[i].Checked = true;
-                }
+            listViewMeasurement.ItemChecked += listViewMeasurement_ItemChecked;
 
-                listViewMeasurement.ItemChecked += listViewMeasurement_ItemChecked;
-
-                ((ListView)sender).Columns[0].Text = "-";
-            }
-            else
-            {
-
-                listViewMeasurement.ItemChecked -= listViewMeasurement_ItemChecked;
-                for (i = 0; i < ((ListView)sender).Items.Count; i++)
-                {
-                    ((ListView)sender).Items[i].Checked = false;
-                }
-                listViewMeasurement.ItemChecked += listViewMeasurement_ItemChecked;
-
-                ((ListView)sender).Columns[0].Text = "+";
-            }  
+            toggleHeader.Text = checkAll ? "-" : "+";
         }
     }
 }
